Two lookups in the e-fatura query service dress up values they already have as finished tasks: the null given when no delegated provenance repository is supplied, and the opened source file stream. The detour hides simple logic, suggests asynchronous work that never happens, and needs a comment to explain it. Both should read as plain asynchronous methods, with awaiting callers getting the same results.

Two methods here build a task by hand around something already in their possession. GetDelegatedImportProvenanceAsync is a conditional expression whose null branch is Task.FromResult with an explicit nullable type argument, there only so that both branches have the same type. OpenSourceFileAsync opens the file with File.OpenRead, wraps the stream in Task.FromResult<Stream> and awaits that at once. The second is the odder one: the method is already async, since it awaits the import lookup, so the wrapper achieves nothing, and the comment above it has to admit that the await only unwraps a completed task.

The language already does this work. In an async method, return null and return File.OpenRead(abs) produce the task for me, and FileStream converts to Stream without a type argument. So I make the provenance lookup async with an early return for the missing repository, the same one-line guard that OpenSourceFileAsync uses for a missing import, and I return the stream directly. I could drop only the wrapper around the stream and leave the conditional alone, as it is correct, but its null branch is the same hand-made task and reads better as a guard. I don't want to move to an asynchronous FileStream either: that changes how the returned stream behaves, which is a separate decision.

Take a service built without the provenance repository and any importId, say Guid.Empty. Today the call yields a completed task holding null; afterwards the guard returns null and the caller still receives a completed task holding null. With a repository present, the same importId and ct reach GetByImportIdAsync either way, and its answer comes back. For an import whose stored path resolves to an existing file, OpenSourceFileAsync gives an open read stream before and after. If that file disappears between TryResolve and the open, File.OpenRead throws, and the exception still arrives through the method's task, because the method is async in both forms.

One subtle difference lies in the provenance lookup. At present, if GetByImportIdAsync throws before handing back a task, the exception leaves the call immediately; in an async method it is stored in the returned task. Anyone who awaits the call directly sees the same exception at the same point, and callers probably all do that. The signature seen by callers is unchanged, since async is not part of it, and container registration of the service is unaffected. The extra state machine costs next to nothing beside a storage read.

The comment in OpenSourceFileAsync has to change too, because its remark about the await becomes false. I keep its useful half: the open is synchronous, and a vanished file is an exception and not null. Tests should pin down null from a service without the provenance repository, the repository's own result when there is one, a readable stream for an existing file, and an exception on await when the resolved path points at a file that is gone.

@@ -85,10 +85,15 @@
         => _repository.GetImportByIdAsync(tenantId, importId, ct);
 
     /// <summary>AT row provenance for an import uploaded by a delegated accountant, or null for chain-owned imports.</summary>
-    public Task<EFaturaImportDelegatedProvenance?> GetDelegatedImportProvenanceAsync(Guid importId, CancellationToken ct)
-        => _delegatedProvenance is null
-            ? Task.FromResult<EFaturaImportDelegatedProvenance?>(null)
-            : _delegatedProvenance.GetByImportIdAsync(importId, ct);
+    public async Task<EFaturaImportDelegatedProvenance?> GetDelegatedImportProvenanceAsync(
+        Guid importId,
+        CancellationToken ct)
+    {
+        // The repository is optional. Without it there is nowhere to look, so the answer is null.
+        if (_delegatedProvenance is null) return null;
+
+        return await _delegatedProvenance.GetByImportIdAsync(importId, ct);
+    }
 
     /// <summary>
     /// Returns null in two cases: the import is not found in the tenant, or file storage cannot
@@ -100,10 +105,10 @@
         var import = await _repository.GetImportByIdAsync(tenantId, importId, ct);
         if (import is null) return null;
         if (!_fileStorage.TryResolve(import.SourceFileRelativePath, out var abs)) return null;
-        // File.OpenRead runs synchronously on the calling thread, and the await only unwraps an
-        // already completed task. A file deleted after the path resolves surfaces as an exception
-        // from File.OpenRead, not as null.
-        return await Task.FromResult<Stream>(File.OpenRead(abs));
+
+        // File.OpenRead opens the file synchronously. A file deleted after the path resolves
+        // surfaces as an exception from File.OpenRead, not as null.
+        return File.OpenRead(abs);
     }
 
     public Task<EFaturaDocumentMatch?> GetActiveMatchAsync(string tenantId, Guid recordId, CancellationToken ct)
